Saving the non-modeled element settings can lose them. The local template is overwritten in place, so an interrupted save leaves a damaged file, and the next load silently returns defaults. Choosing local storage also blanks the project's copy before the template is saved, so one failed save can cost both.

A damaged template should fall back to its last readable version, kept beside it in the same folder. If that version cannot be kept, saving should fail with the template untouched. Switching to local should release the project's copy only after the template is saved. A missing template should still give defaults.

SaveSettings serializes the model, touches the project field first and only then calls File.WriteAllText on the template path. That order is harmless when everything succeeds. It matters when the last step does not, because the template is the final thing written and for a project marked local it is the only copy the load path has left to use.

The first weakness is the in-place write. File.WriteAllText truncates the existing file before it fills it, so a full disk or a killed process can leave a file that exists but holds half a JSON document. LoadTemplate then passes its existence check, Parse gives back null, and the null-coalescing operator supplies a fresh NonModeledSettingsModel. The user gets defaults with no sign that anything went wrong, and the next save makes those defaults permanent.

The second weakness is the order on the local branch. When the field is not already empty, it is overwritten with an empty string before the template is written. If the template write then throws, the exception reaches the caller, but the project has already given up its settings. The template holds either the older content or a damaged remainder, so the values just entered exist in neither place.

Take a concrete case. The template holds settings A, the project field holds B, and the user saves C as local while the template write is cut off after the opening brace. Today the field becomes empty, the template contains only `{`, and the next LoadSettings skips the blank project value, fails to parse the template and returns defaults. A, B and C are all gone. With the new lines, A is copied to the backup first, the failing write happens next, and the call throws before the field is touched. The next LoadSettings still finds B in the project.

A second case covers a project that is already local. The field is empty, the template holds A, and writing C leaves `{` behind. At present the load gives defaults. Afterwards LoadTemplate gets null for the main file, reads the backup and returns A. The user loses the latest change, C, but keeps the configuration that worked before it, which is a far smaller loss than starting from nothing.

I consider writing to a temporary file and swapping it in with File.Replace. It narrows the window further, but the folder sits under roaming application data, which may be redirected to a network share, and replacement semantics there are less dependable than an ordinary copy and write. Keeping the same write to the same path, preceded by File.Copy, leaves the template's location and format alone and uses only plain file operations. The service is registered as transient, so remembering the last good model in a field would not help either: another resolution gets a new instance.

The backup must not be refreshed blindly. If the main file is already damaged and I copy it over the backup, the save destroys the one good version, and a second failure then has nothing to fall back on. So WriteTemplate copies only when ReadTemplate can parse the current file. A damaged template is simply overwritten, and the existing backup survives until a readable template is there to replace it. On the very first save there is no template, ReadTemplate returns null, and no backup is made.

I let a failing copy throw instead of swallowing it. Ignoring it looks friendlier, but a disk too full to hold the copy is quite likely too full for the template as well, and carrying on could damage both files in one call. Throwing at that point leaves the main template as it was. The cost is that a backup file that cannot be overwritten now blocks the template save, and that is a visible failure the caller can notice, unlike silently returned defaults.

The two branches of SaveSettings need different orders. For project storage I keep the document write first and the template second, because the project copy is the one that wins on load, and a template problem should not stop it from being stored. For local storage the template goes first and the field is blanked afterwards. If blanking fails, the template already has the new values while the project keeps its old ones and still wins, so the switch has not taken effect but nothing that was stored for the project is lost. The check that avoids rewriting an already empty field stays.

Since both branches call ProjectInfoStorage.Write with identical arguments apart from the value, I move that call into WriteField. The schema name, description and transaction texts are passed exactly as they are now, which matters because stored documents presumably depend on the schema identity. The public signatures stay as they are, and so does the parameterless constructor, so the registration of the service keeps compiling and behaving the same way.

A missing template deserves separate thought. It currently gives defaults, and deleting the file is a natural way for someone to start over. If the backup were consulted there too, the old settings would come back after a deliberate deletion. LoadTemplate therefore keeps its existence check and reaches for the backup only when the main file exists but does not yield a model. When neither file can be read, the result is still a new NonModeledSettingsModel, not an exception.

Tests should pin down the load side first: a truncated template with a good backup returns the backup's values, two damaged files return defaults, and a missing template returns defaults even when a backup exists. On the save side, two successful saves should leave the first content in the backup, and saving over a damaged template should leave the backup unchanged. The ordering needs a document, so it probably belongs in a check run inside Revit: make the template read-only, switch a project to local, and confirm that the call throws while the project's settings still load.

@@ -19,12 +19,15 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "LorroFen");
         Directory.CreateDirectory(folder);
         _settingsFilePath = Path.Combine(folder, "NonModeledSettings.json");
+        // Предыдущая исправная версия шаблона — на случай, если запись нового оборвётся.
+        _backupFilePath = Path.Combine(folder, "NonModeledSettings.backup.json");
     }
 
     public NonModeledSettingsModel LoadSettings(Document doc)
     {
         // The copy in the project wins; the local template is used only when the project holds
-        // nothing or its JSON cannot be parsed.
+        // nothing or its JSON cannot be parsed. A damaged template in turn gives way to its last
+        // readable version.
         string json = ProjectInfoStorage.Read(doc, SchemaGuid, Field);
         if (!string.IsNullOrWhiteSpace(json) && Parse(json) is { } model)
             return model;
@@ -45,37 +48,70 @@
     {
         string json = JsonSerializer.Serialize(settings, Json);
 
+        // Шаблон обновляется всегда: выбрав «локально», пользователь как раз хочет, чтобы новый проект создался
+        // с этими настройками.
+        if (storage == NonModeledSettingsStorage.Project)
+        {
+            // The project copy wins on load, so it is stored first and does not depend on the
+            // template being writable.
+            WriteField(doc, json);
+            WriteTemplate(json);
+            return;
+        }
+
+        // With local storage the template becomes the only copy, so it has to be saved before the
+        // project lets go of its own.
+        WriteTemplate(json);
+
         // Switching to local does not delete the field; it overwrites it with an empty string, and
         // only when it is not already empty, so a document already marked local gets no extra
         // write.
-        if (storage == NonModeledSettingsStorage.Project)
-            ProjectInfoStorage.Write(doc, SchemaGuid, "LorroFenNonmodelableSettings",
-                "LorroFen: настройки семейства-пустышки немоделируемых элементов (JSON)",
-                Field, json, "LorroFen: настройки немоделируемых элементов", What);
-        else if (ProjectInfoStorage.Read(doc, SchemaGuid, Field) is not { Length: 0 })
-            ProjectInfoStorage.Write(doc, SchemaGuid, "LorroFenNonmodelableSettings",
-                "LorroFen: настройки семейства-пустышки немоделируемых элементов (JSON)",
-                Field, string.Empty, "LorroFen: настройки немоделируемых элементов", What);
+        if (ProjectInfoStorage.Read(doc, SchemaGuid, Field) is not { Length: 0 })
+            WriteField(doc, string.Empty);
+    }
 
-        // Шаблон обновляется всегда: выбрав «локально», пользователь как раз хочет, чтобы новый проект создался
-        // с этими настройками.
+    private static void WriteField(Document doc, string value)
+    {
+        ProjectInfoStorage.Write(doc, SchemaGuid, "LorroFenNonmodelableSettings",
+            "LorroFen: настройки семейства-пустышки немоделируемых элементов (JSON)",
+            Field, value, "LorroFen: настройки немоделируемых элементов", What);
+    }
+
+    /// <summary>Записывает шаблон, сохранив рядом его предыдущую исправную версию.</summary>
+    private void WriteTemplate(string json)
+    {
+        // A damaged template must not displace the good backup. A failed copy is not swallowed:
+        // without a backup the current template is better left untouched.
+        if (ReadTemplate(_settingsFilePath) != null)
+            File.Copy(_settingsFilePath, _backupFilePath, true);
+
         File.WriteAllText(_settingsFilePath, json);
     }
 
     /// <summary>Локальный шаблон и настройки, сохранённые старыми версиями плагина.</summary>
     private NonModeledSettingsModel LoadTemplate()
     {
-        // A missing or unreadable template yields default settings instead of an exception.
+        // A missing template yields default settings even when a backup exists: deleting the file
+        // is a way to start over.
         if (!File.Exists(_settingsFilePath))
             return new NonModeledSettingsModel();
 
+        // An unreadable one yields its last readable version, and defaults only when that fails too.
+        return ReadTemplate(_settingsFilePath)
+            ?? ReadTemplate(_backupFilePath)
+            ?? new NonModeledSettingsModel();
+    }
+
+    /// <summary>Null — когда файла нет, он не читается или его не удалось разобрать.</summary>
+    private static NonModeledSettingsModel? ReadTemplate(string path)
+    {
         try
         {
-            return Parse(File.ReadAllText(_settingsFilePath)) ?? new NonModeledSettingsModel();
+            return Parse(File.ReadAllText(path));
         }
         catch
         {
-            return new NonModeledSettingsModel();
+            return null;
         }
     }
 
@@ -108,5 +144,7 @@
 
     private readonly string _settingsFilePath;
 
+    private readonly string _backupFilePath;
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 }
